When storing a configuration setting fails, the exception carries only Entity Framework's general text. It names neither the setting nor the portal, and for validation failures it does not say what was rejected. The message should give the key, the portal or global scope, and any validation details, but not the setting's value. The exception type must stay the same, with the original failure kept as the inner exception.

The save ends with `row.Value = value;` followed by a bare `context.SaveChanges()`. Whatever that call throws goes straight up to the caller. For a validation failure, Entity Framework's message says only that one or more entities failed and points to the `EntityValidationErrors` property. For a database failure it points to the inner exception. The key and the portal are both at hand here, yet neither reaches the exception. Admin pages store many different settings through this helper, so a logged message without the key leaves someone guessing which one was refused.

I want to add that information without changing what a caller can catch. Wrapping everything in an `InvalidOperationException` would be shorter, but a handler written for `DbUpdateException` or `DbEntityValidationException` would stop matching. So each type is rethrown as itself, with a better message and the caught exception as its inner one. `DbUpdateConcurrencyException` derives from `DbUpdateException`, so it needs its own catch placed first; otherwise it would come out as the base type. Any other exception passes through untouched.

Take the key "Stripe.AllowPromotionCodes" with a portal id, and suppose the model rejects `Value`. Today the message is just the general validation text. With the new lines it begins "Could not save the setting 'Stripe.AllowPromotionCodes' of portal", then gives the id, then "Value: " and the model's own error message. If the same key is saved with a null `portalId` and the database refuses the write, the message is "Could not save the global setting 'Stripe.AllowPromotionCodes'." and the database's explanation sits further down the inner exceptions. I deliberately leave the value itself out of the text I compose, because settings can hold account identifiers and error messages tend to end up in logs.

Two limits are worth knowing. Callers pass in their own context, and `SaveChanges` writes everything pending on it, so the rejected property may belong to another entity. The message is still true, since the setting was not saved either, and the validation results are handed on in `EntityValidationErrors` for anyone who needs the exact entity. Also, the original exception now sits one level deeper, and `Entries` on a rethrown update exception is empty, while the inner one still has them. Code that counts inner levels or reads `Entries` directly would notice; whether any does still has to be checked. The row stays pending on the context after a failure, just as it does now.

A test should force a validation failure and check that the type is still `DbEntityValidationException`, that the message holds the key, the portal id and the property name but not the value, and that the validation results are carried over. A second should check the global wording for a null portal, and a third that a concurrency failure keeps its own type. A successful save should behave as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using Zalrivex.Skyline.EntityFramework;
 
@@ -120,7 +122,39 @@
             }
 
             row.Value = value;
-            context.SaveChanges();
+
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                var details = ex.EntityValidationErrors
+                    .SelectMany(r => r.ValidationErrors)
+                    .Select(e => e.PropertyName + ": " + e.ErrorMessage);
+                string message = DescribeSaveFailure(key, portalId) + " " + string.Join("; ", details);
+
+                throw new DbEntityValidationException(message, ex.EntityValidationErrors, ex);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                throw new DbUpdateConcurrencyException(DescribeSaveFailure(key, portalId), ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                throw new DbUpdateException(DescribeSaveFailure(key, portalId), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the setting that could not be stored. The value is left out on purpose: it may be
+        /// confidential.
+        /// </summary>
+        private static string DescribeSaveFailure(string key, Guid? portalId)
+        {
+            return portalId.HasValue
+                ? "Could not save the setting '" + key + "' of portal " + portalId.Value + "."
+                : "Could not save the global setting '" + key + "'.";
         }
 
         private static string FindValue(IEnumerable<Configuration> configs, string key, Guid? portalId)
